A diagram branch style that follows the shared color schema loses any font or background color the user picked separately as soon as another schema is assigned. Those colors should survive the switch, as they already do when a named schema was in force.

AsignarSchema is meant to replace only colors that still match the previous schema, but it makes that comparison only when mivcodSchema is non-empty. A null argument means the shared schema and is recorded as an empty code, so the following call skips the check, both flags stay true and both colors are overwritten. Suppose the shared font color is black, the user sets the font to red, and a schema with a blue font arrives. Today the font turns blue; had the earlier schema been a named one with a black font, red would have stayed.

The obvious remedy is to compare against ColorSchema.Instancia when the code is empty, but that is only right while the shared schema keeps its colors. If it moves from black to white, an untouched black font would look like a personal choice and stop following. I prefer to remember the two colors of the schema last synced and compare with those. One rule then covers shared and named schemas, and there is no need to rebuild the old schema from its code. Named schemas should behave as before, provided a schema built from a code carries the same colors as the instance passed in, which is probably so.

The remembered values must be the schema's own colors, recorded even when a custom color is kept. In the example, red stays, blue is remembered, and the next call still sees red as custom. A null code still means nothing was ever synced, so both colors are replaced then. The empty code itself must stay, because the view exposes ivcodSchema and saved styles may hold it. The new fields carry no DataMember attribute, so the data contract does not grow.

Two effects deserve attention. Passing null again no longer resets custom colors to the shared ones. A style saved with an empty code takes its reference from the shared schema at load time, so saved colors that differ from it count as custom afterwards. Tests should pin the red font surviving a switch from the shared schema, an untouched background following it, and an untouched color following a changed shared schema.

@@ -30,6 +30,12 @@
         #region Props
         private string mivcodSchema;
         /// <summary>
+        /// Colors of the schema last synced by AsignarSchema, shared or named; a current color that
+        /// differs from them was chosen separately.
+        /// </summary>
+        private Color mioClrFontSchema;
+        private Color mioClrBgSchema;
+        /// <summary>
         /// The getter returns the code recorded by AsignarSchema; the setter does not store the
         /// value itself but passes a schema built from it, or null when empty, to AsignarSchema,
         /// which records the code and resyncs the colors.
@@ -224,13 +230,12 @@
             // differs from the old schema's, treating it as chosen separately. Example: old schema
             // font X, current font Y different from X, background equal to the old schema's: only
             // the background takes the new schema's color.
-            if (!String.IsNullOrEmpty(mivcodSchema))
-            {
-                var vioColorSchemaAntiguo = new ColorSchema(mivcodSchema);
-
-                if (mioClrFont != vioColorSchemaAntiguo.ioClr04FgPpalYTextBox.ioClr)
+            // An empty code is the shared schema and is compared too; only null means none yet.
+            if (mivcodSchema != null)
+            {
+                if (mioClrFont != mioClrFontSchema)
                     vidblDeboAsignarClrFont = false;
-                if (mioClrBg != vioColorSchemaAntiguo.ioClr01BkPpalYTextBox.ioClr)
+                if (mioClrBg != mioClrBgSchema)
                     vidblDeboAsignarClrBg = false;
             }
             #endregion
@@ -248,8 +253,10 @@
                 mioBrushBg = null;
             }
             #endregion
-            // Recording an empty code for a null argument means the next call replaces both colors
-            // without comparing them.
+            // The schema's own colors are recorded even when a separately chosen color was kept, so
+            // the next call can still tell them apart. A null argument records an empty code.
+            mioClrFontSchema = vioColorSchemaSincronizable.ioClr04FgPpalYTextBox.ioClr;
+            mioClrBgSchema = vioColorSchemaSincronizable.ioClr01BkPpalYTextBox.ioClr;
             if (vioColorSchema == null)
                 mivcodSchema = "";
             else
